Resolving Compact ids does more work per id than it needs to. Every call to GetResolverFacade allocates the state for the deferred service id lookup, even when the DLC cannot be loaded and the lookup is never handed out. The text for an unloadable id also goes through composite formatting for a single integer, and the relative id check carries its message building inline. Please make these per-id paths leaner, since they run for each id and the small costs add up. Resolved facades, the deferred lookup, texts and exceptions must all stay as they are.

GetResolverFacade ends in two ways. Either the DLC is missing and an UnloadableResolverFacade with a short text goes back, or the DLC is there and a resolver facade is created with a Lazy that fetches the service id later. Only the second outcome needs the deferred lookup, yet the first one pays for part of it as well.

The cause is the lambda inside the else branch. It captures workingContext, which is a parameter, and resolverDlc. A captured parameter lives in a closure object that the compiler creates on entry to the method, not at the point where the lambda is written. So the allocation happens for every id, before the method knows whether a lookup will be needed, and the method then reaches workingContext through that object instead of a plain argument. Nothing in the source hints at this, which is why I also want a remark on the method so that a later lambda does not bring the cost back.

Moving the creation of the Lazy into a small static method fixes this at the root. The captured values become the parameters of that method, so the closure exists only once the loaded branch calls it. I considered a handwritten holder class with a method for the delegate, but it would allocate the same number of objects on the loaded branch and add a type for no gain. Reading ServiceId right away would drop the Lazy altogether, but it would move the GetMetaInfo call, and any exception from it, into resolution, so that is out. The one-argument Lazy constructor stays too, because another thread safety mode would alter how a failing lookup is remembered.

The unloadable text is the second spot. string.Format boxes the integer and parses a format string just to put a number between two fixed pieces. Plain concatenation with temporaryDlcId.ToString() does neither. Both forms format the integer with the current culture, so a negative id keeps the same sign text as well. I deliberately do not switch to the invariant culture here, since that could alter the text under some settings.

Take a temporary id of 42 that cannot be loaded. Today the call allocates the closure, boxes 42, runs the formatter and yields "TemporaryDlcId(42)". Afterwards there is no closure and no box, and the text is still "TemporaryDlcId(42)". For an id that does load, the closure, the delegate and the Lazy are all still created, because the facade needs them. The gain on that branch is only that the method itself works on ordinary arguments and locals, and I do not want to claim more than that.

The relative id check is the third spot. When the ids match, none of the message code runs, but the formatting and boxing still sit in the body of the method. Moving the construction into a method that returns the exception leaves a comparison and a throw. I prefer returning the exception over throwing inside the helper, because the throw then stays where it is and the stack trace still starts in VerifyBaseObjectResolverId. For a base id of 7 and a relative id of 9, the message is still "The base resolver id 7 is different from the relative resolver id 9." and the parameter name is still "baseResolverId", whereas 7 against 7 passes silently as before.

The largest cost for an unloadable id remains the ArgumentException that DlcManager.Load throws and TryLoadDlc catches. Remembering failed ids would avoid it, but a DLC that fails now may probably load later, and a stale answer would be wrong. I leave that alone.

The helpers are private and static, so the strategies that derive from CompactResolutionStrategyBase gain from this wherever they use the shared methods and need no adjustment. Tests should pin the unloadable text for a positive and a negative id, the mismatch message with its ParamName, and that GetMetaInfo is not called until the Lazy is evaluated. An allocation comparison for loadable and unloadable ids would be worth doing, but it does not belong in a unit test.

@@ -56,6 +56,9 @@
 
       /// <summary>
       /// See <see cref="ResolutionStrategy.GetResolverFacade"/>.
+      /// <para/>
+      /// Runs for every id that is resolved. Do not use lambdas that capture the parameters in here:
+      /// their closure would be allocated on entry, even for ids that turn out to be unloadable.
       /// </summary>
       protected override CommonObjectIdResolverFacade GetResolverFacade(CommonObjectIdReader reader, IWorkingContext workingContext)
       {
@@ -69,15 +72,11 @@
          {
             // The text names the id that could not be loaded; for example, a temporary id of 42
             // gives "TemporaryDlcId(42)".
-            return new UnloadableResolverFacade(string.Format("TemporaryDlcId({0})", temporaryDlcId));
+            return new UnloadableResolverFacade("TemporaryDlcId(" + temporaryDlcId.ToString() + ")");
          }
          else
          {
-            // The service id is looked up from the DLC's meta info only when the Lazy is first
-            // evaluated, not while the facade is being created.
-            Lazy<string> serviceIdLazy = new Lazy<string>(()=>{
-               return workingContext.DlcManager.GetMetaInfo(resolverDlc).ServiceId;
-            });
+            Lazy<string> serviceIdLazy = CreateServiceIdLazy(workingContext, resolverDlc);
 
             return CommonObjectIdResolverFacade.CreateResolverFacade(resolverDlc, serviceIdLazy, CommonObjectIdFormat.Compact);
          }
@@ -94,10 +93,7 @@
 
          if (baseResolverId != resolverId)
          {
-            throw new ArgumentException(
-               string.Format(
-                  "The base resolver id {0} is different from the relative resolver id {1}.", baseResolverId, resolverId),
-                  "baseResolverId");
+            throw CreateResolverIdMismatchException(baseResolverId, resolverId);
          }
       }
 
@@ -116,5 +112,30 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Creates the deferred service id lookup for a loaded DLC. The closure is kept in this method
+      /// so that it is allocated only when a lookup is really needed.
+      /// </summary>
+      private static Lazy<string> CreateServiceIdLazy(IWorkingContext workingContext, IDlc resolverDlc)
+      {
+         // The service id is looked up from the DLC's meta info only when the Lazy is first
+         // evaluated, not while the facade is being created.
+         return new Lazy<string>(()=>{
+            return workingContext.DlcManager.GetMetaInfo(resolverDlc).ServiceId;
+         });
+      }
+
+      /// <summary>
+      /// Builds the exception for a relative id that does not belong to the base resolver. Keeps the
+      /// message formatting out of the check itself.
+      /// </summary>
+      private static ArgumentException CreateResolverIdMismatchException(int baseResolverId, int resolverId)
+      {
+         return new ArgumentException(
+            string.Format(
+               "The base resolver id {0} is different from the relative resolver id {1}.", baseResolverId, resolverId),
+               "baseResolverId");
+      }
    }
 }
